The Particles rules list their optional fields as one flat table, so the cohesive sets inside it cannot be reused. These are the graphics-quality flags, the off-screen emission checks and the emission-scaling flags. Another effect's rules that accept the same fields would have to copy the entries by hand and keep them in step. Those sets should be available as named, shared tables. Particles should still accept exactly the fields it does today, in the same order. A key declared twice should fail with a message that names the key.

Today `_optional` is built by copying `BaseOptional` into a new `Dictionary<string, Validatable>` and appending twenty entries with collection-initializer syntax. That is simple, but it is a closed list. The entries fall into clear families. `IsFancy`, `IsFancyLight`, `IsSimpleLight` and `IsSimple` pick the graphics settings the effect shows under. `DontEmitWhenOffScreen`, `DontEmitWhenOffScreenSizeInflate` and `UseCustomShapeForOffScreenCheck` control emission outside the view. The five `ScaleEmissionWith*` flags tie the emission rate to intensity, beam length, world velocity and part size. No other rules class can refer to those families; the only way to share them is to paste the lines.

I want to lift those three families into public static read-only tables on the class. Particles then assembles its own table from `BaseOptional`, the shared groups, and the fields that only make sense here: `UseRealTime`, `EmitImmediately`, `MinIntensity`, `Sharing` and the rest. `Instance` and the `"Particles"` entry that the media effect rules register stay exactly as they are. Only the way the optional table is built changes.

The catch is composition. The existing comment already warns that adding a key that is already in `BaseOptional`, such as `Delay` or `IgnoreIntensity`, throws during type initialization. That happens because the collection initializer calls `Dictionary.Add`. Once the table is stitched together from several sources, an overlap between two groups becomes easier to make. A plain duplicate-key `ArgumentException` buried in a `TypeInitializationException` is not a helpful message. So I'll add a small private `Merge` helper. It copies each source in the order given, using `TryAdd`. On a collision it throws an `InvalidOperationException` that names the offending key and says it belongs to the Particles field table.

An obvious alternative is to keep the flat dictionary and have other rules copy from `_optional` by filtering key prefixes. That is fragile, because the families do not share a common prefix. `IsSimple` and `UseCustomShapeForOffScreenCheck` make that plain. Another option is to chain several `new Dictionary<...>(BaseOptional)` copies. That still leaves the groups unnamed. Explicit group tables plus one merge step say what is meant.

Order matters to me. The resulting `ReadOnlyDictionary` is probably enumerated somewhere, for completions or documentation, and I don't want that output to shuffle. A dictionary filled only by adds enumerates in insertion order. So I keep the groups contiguous and interleave them with inline tables for the particle-only fields. The sequence is:
- the base fields;
- `UseRealTime`, `EmitImmediately`, `MinIntensity`;
- the quality group;
- `ToggleWithRoofOpacity`, `Sharing`, `UnsharedRenderInWorldSpace`;
- the off-screen group;
- `MaxEmissionZoom`, `MaxParticleCount`;
- the scaling group.

That reproduces the current order exactly. `ToggleWithRoofOpacity` sits between the quality flags and `Sharing` but is not a quality setting, so it stays in the particle-only middle table. `MaxEmissionZoom` stays out of the off-screen group for the same reason.

Static field initializers run in textual order, so the group tables must be declared above `_optional`. Otherwise `Merge` would receive nulls. `Merge` is a method, so where it is declared does not matter. I place it after the constructor. Its parameter type is `IEnumerable<KeyValuePair<string, Validatable>>`, which `BaseOptional` must already satisfy, since it is passed to the `Dictionary` copy constructor today. The read-only group tables also qualify, as do the inline dictionaries. The required and nullable tables are left alone; nothing in them is shared.

Two example inputs. A Particles node with `IsFancy = true` and `ScaleEmissionWithBeamLength = false` is validated today by the `BasicType.Bool` entries in the flat table. Afterwards it is validated by the same `BasicType.Bool` entries, now reached through the quality and scaling groups. The result is identical. Suppose a future group wrongly lists `Delay`, which the comment says is already in the base. Today that would surface as a duplicate-key `ArgumentException` from `Dictionary.Add` during type initialization. With the new lines it is an `InvalidOperationException` whose message reads "Particles field 'Delay' is declared more than once.", still raised during type initialization.

The comments need mending. The summary over `_optional` should state that it is assembled from the base, the shared groups and the particle-only fields, and that a repeated key throws naming the key. The header comment at the top of the file should mention that parts of the optional list are shared groups. The nullable-table comment still holds, since `PenetratingBucket` and `Filter` stay outside all the groups.

A test should pin down three things. First, the key sequence of `OptionalNodes` before and after is the same. Second, each public group's keys are a subset of `OptionalNodes`. Third, `Merge` given two sources with a shared key throws with that key in the message.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields a Particles media effect accepts: three required fields, a long list of
  * optional flags and numbers on top of the shared leaf fields, and two fields that may be given as
- * null.
+ * null. The quality, off-screen and emission-scaling flags are public groups that other rules can
+ * reuse.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -19,6 +20,22 @@
     public ParticleEffectRules() {}
 
     /// <summary>
+    /// Copies each source into one table in the order given, so keys keep their declared order.
+    /// A key that appears twice throws naming the key, rather than a bare duplicate-key error.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> Merge(params IEnumerable<KeyValuePair<string, Validatable>>[] sources) {
+        var merged = new Dictionary<string, Validatable>();
+        foreach (var source in sources) {
+            foreach (var pair in source) {
+                if (!merged.TryAdd(pair.Key, pair.Value)) {
+                    throw new InvalidOperationException($"Particles field '{pair.Key}' is declared more than once.");
+                }
+            }
+        }
+        return new(merged);
+    }
+
+    /// <summary>
     /// Def and EmitterDef are checked by the particle system and emitter validators. Bucket is
     /// checked as the same ID kind under which MediaEffectBucketsRules registers bucket names.
     /// </summary>
@@ -31,33 +48,60 @@
     );
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
-    /// <summary>
-    /// Starts from BaseOptional, so Delay and IgnoreIntensity are accepted here too. Adding a key
-    /// that is already in the base would throw when the type is initialized.
-    /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
-        new Dictionary<string, Validatable>(BaseOptional) {
-            { "UseRealTime", BasicType.Bool },
-            { "EmitImmediately", BasicType.Bool },
-            { "MinIntensity", BasicType.Float },
+    /// <summary>Flags that pick which graphics quality settings show the effect.</summary>
+    public static readonly ReadOnlyDictionary<string, Validatable> QualityNodes = new(
+        new Dictionary<string, Validatable> {
             { "IsFancy", BasicType.Bool },
             { "IsFancyLight", BasicType.Bool },
             { "IsSimpleLight", BasicType.Bool },
             { "IsSimple", BasicType.Bool },
-            { "ToggleWithRoofOpacity", BasicType.Bool },
-            { "Sharing", GameEnums.ParticleEffectSharing },
-            { "UnsharedRenderInWorldSpace", BasicType.Bool },
+        }
+    );
+
+    /// <summary>Fields that control emission while the effect is outside the view.</summary>
+    public static readonly ReadOnlyDictionary<string, Validatable> OffScreenNodes = new(
+        new Dictionary<string, Validatable> {
             { "DontEmitWhenOffScreen", BasicType.Bool },
             { "DontEmitWhenOffScreenSizeInflate", BasicType.Float },
             { "UseCustomShapeForOffScreenCheck", BasicType.Bool },
-            { "MaxEmissionZoom", BasicType.Float },
-            { "MaxParticleCount", BasicType.Int },
+        }
+    );
+
+    /// <summary>Flags that tie the emission rate to the emitting source.</summary>
+    public static readonly ReadOnlyDictionary<string, Validatable> EmissionScalingNodes = new(
+        new Dictionary<string, Validatable> {
             { "ScaleEmissionWithIntensity", BasicType.Bool },
             { "ScaleEmissionWithBeamLength", BasicType.Bool },
             { "ScaleEmissionWithWorldVelocity", BasicType.Bool },
             { "ScaleEmissionWithPartSize", BasicType.Bool },
             { "ScaleEmissionWithPartPhysicalSize", BasicType.Bool },
         }
+    );
+
+    /// <summary>
+    /// Starts from BaseOptional, so Delay and IgnoreIntensity are accepted here too, then adds the
+    /// shared groups and the particle-only fields in their declared order. A key listed twice, in
+    /// the base or across groups, throws naming the key when the type is initialized.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = Merge(
+        BaseOptional,
+        new Dictionary<string, Validatable> {
+            { "UseRealTime", BasicType.Bool },
+            { "EmitImmediately", BasicType.Bool },
+            { "MinIntensity", BasicType.Float },
+        },
+        QualityNodes,
+        new Dictionary<string, Validatable> {
+            { "ToggleWithRoofOpacity", BasicType.Bool },
+            { "Sharing", GameEnums.ParticleEffectSharing },
+            { "UnsharedRenderInWorldSpace", BasicType.Bool },
+        },
+        OffScreenNodes,
+        new Dictionary<string, Validatable> {
+            { "MaxEmissionZoom", BasicType.Float },
+            { "MaxParticleCount", BasicType.Int },
+        },
+        EmissionScalingNodes
     );
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
